Writing a list of TipoAlvara records does not treat them as separate records. Batch Inserir never gives the items their generated keys, and both batch methods overwrite the object they are called on. Log entries are built from that object too. Each listed item should be written and logged as itself. After a batch insert it should hold its new key, or its previous one if the batch fails, and the calling object should stay untouched. Atualizar should also accept a list, in one transaction. Parameters left on a shared AcessoDados must not leak into a later update, delete or batch.

The batch insert borrows the object it is called on as a scratch buffer. For every item it copies seven fields into `this`, binds them, runs `dbo.pi_Tipo_alvara` and logs through `this`. The key is the one field left out: no output parameter is added in that loop, so whatever the procedure generates is lost.

The single `Inserir` shows what is missing. It passes `@sq_tipoalvara` as an output parameter to the same procedure, reads the value back and stores it in `sqTipoalvara` before `DepoisDeInserir` runs. So the procedure already supports what the batch needs. If that parameter has no default in the procedure, the batch call probably cannot run at all today, which I would check against the database.

An example shows the damage. Say the calling object has key 7 and the name "Localização", and the list holds "Taxa" and "Vistoria", both with key 0. Under the present lines both items still have key 0 after the insert, while the calling object has key 7 and the name "Vistoria". A plain `Atualizar` on it afterwards would send "Vistoria" for row 7. Both log entries are also built from an object whose key is 7.

With the new lines, if the procedure generates 41 and 42, "Taxa" ends with 41, "Vistoria" with 42, and the calling object is still 7 and "Localização". Each log entry is built from the item itself, after its key is stored, so the entry for "Taxa" sees 41.

The batch delete has the same habit on a smaller scale. It copies `SqTipoalvara` and `NuCnpj` from each item into `this`, so the calling object ends up carrying the keys of the last deleted row. The right rows are deleted, but the caller's own record has silently changed identity.

The smallest repair would be to add the output parameter to the loop and write the value back to `ListTipoAlvara[i]`. I decide against it because the copying through `this` would remain, and that is what corrupts the calling object and the log. Saving and restoring the fields of `this` around the loop would hide the symptom and add more field lists to keep in step. What is really needed is for a record to know how to write itself through a given `clsAcessoDados`.

So I put that step into private methods: one for the insert, one for the update, one for the delete, and one that binds the seven data fields shared by `pi_Tipo_alvara` and `pa_Tipo_alvara`. They run the procedure and nothing else. Transaction, connection and log stay with the public methods, because the single and batch forms differ there. The parameter names, types and order are the ones in use now, and the insert still sets the output parameter's size to 1.

Failure needs care once items receive keys. Suppose the first item gets 41 and the second insert throws. The commit is never reached, yet the first item would claim a key for a row that was not kept. I therefore note each item's previous key just before its insert and put the noted keys back in the catch block, before the exception is rethrown with its message. In this example the first item returns to 0.

The restore has two corners. Only items that were reached have a noted key, so the loop runs over the noted keys and not over the list; a null list or a null element in the middle then causes no second exception inside the catch. The restore also runs backwards, because the same object may be listed twice. If it starts at 0 and gets 41 and then 42, the noted keys are 0 and 41, and going backwards leaves it at 0.

I could instead collect the keys and hand them out only after `FinalizarTransacao`. That would avoid the restore, but the log is written per item inside the open transaction, and it would then see the old key. Moving the logging after the commit would change when entries are written, which nobody needs. The single `Inserir` keeps its present behaviour, including leaving the key on the object if a `DepoisDeInserir` handler throws.

Lists can be inserted and deleted but not updated, so changing several types means one `Atualizar` call per row without a common transaction. With the update step in place, a list overload follows the shape of the batch delete: begin, write and log each item, commit, and close the connection in the finally block. The comment on `AcessoDados` says which methods close an injected object, so it has to name this one too. The only access object that matters in a batch is the one on the calling object, and I state that there as well.

Leftover parameters are the other thing to settle. The single `Atualizar` and `Excluir` add parameters without clearing first. If an injected `AcessoDados` has just served an insert, the eight parameters from it can still be there when `Excluir` adds its two, so `pe_Tipo_alvara` may be offered ten, with two names repeated. The new write steps always clear first, so it gets two. The optional delete at the start of the batch insert has the same gap, so it clears as well. With a fresh access object there should be nothing to clear.

Existing callers should notice little. The registration form uses the parameterless `Inserir`, `Atualizar` and `Excluir` and the static `Consultar`, and those signatures stay. Code that relied on the calling object holding the last item's values after a batch would see a difference, which is the purpose here. One point still has to be checked: `Log` now receives the item, so if it reads `AcessoDados` from the object it is given, it would find the item's and not the caller's.

Tests should pin the batch insert with two items: distinct keys on the items, calling object unchanged, and one log entry per item with its own key. A second case should fail on the second item and expect both items to hold their earlier keys, with the same object listed twice as a variant. The list update needs a success and a failure case, and an insert followed by `Excluir` on one shared `AcessoDados` should send only the two key parameters.

@@ -2,10 +2,11 @@
  * Keeps one alvara type record and writes it to the database through stored procedures, both as a
  * single row and in batches. Field values are normalized by the property setters, passed as
  * procedure parameters through a clsAcessoDados, and logged through Log after each write. The
- * single and batch inserts and the batch delete run inside one transaction and close the
- * connection when done. Atualizar and Excluir send their parameters without a transaction. The
- * static methods query by search text and key tables and never touch instance state. Any failure
- * is rethrown as a plain Exception that carries only the message.
+ * single insert and every batch method run inside one transaction and close the connection when
+ * done. The batch methods write each listed item as its own record and do not use the fields of
+ * the object they are called on. The single Atualizar and Excluir send their parameters without a
+ * transaction. The static methods query by search text and key tables and never touch instance
+ * state. Any failure is rethrown as a plain Exception that carries only the message.
  */
 using System;
 using System.Data;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// When set, every instance method uses this object instead of creating its own. Inserir
-        /// and the batch Excluir still call FecharConexao on it in their finally blocks.
+        /// and the batch Atualizar and Excluir still call FecharConexao on it in their finally
+        /// blocks. The batch methods use the one set on the object they are called on and ignore
+        /// any set on the listed items.
         /// </summary>
         public clsAcessoDados AcessoDados
         {
@@ -141,14 +144,64 @@
         }
         #endregion
         /// <summary>
-        /// Log is built around this instance, so it sees the field values current at the call. In
-        /// the batch methods that means the item most recently copied into this object.
+        /// Log is built around this instance, so it sees the field values current at the call. The
+        /// batch methods call it on each listed item, so every entry describes its own record.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
             Log l = new Log(this);
             l.Gravar(evento);
         }
+
+        /// <summary>
+        /// Adds the seven data fields of this record to D. pi_Tipo_alvara and pa_Tipo_alvara both
+        /// take this list after @sq_tipoalvara.
+        /// </summary>
+        private void AdicionarParametrosDados(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nm_tipoalvara", SqlDbType.VarChar, nmTipoalvara);
+            D._ixvivexAddParametro("@ds_formulacalculo", SqlDbType.VarChar, dsFormulacalculo);
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@fl_incidenciaalvara", SqlDbType.VarChar, flIncidenciaalvara);
+            D._ixvivexAddParametro("@qt_diasvencimento", SqlDbType.SmallInt, qtDiasvencimento);
+            D._ixvivexAddParametro("@ds_relatorio", SqlDbType.VarChar, dsRelatorio);
+            D._ixvivexAddParametro("@sq_tributoAlvara", SqlDbType.Int, sqTributoAlvara);
+        }
+
+        /// <summary>
+        /// Inserts this record through D and stores the generated key in sqTipoalvara. Transaction,
+        /// connection and log are left to the caller, here and in the two methods below.
+        /// </summary>
+        private void ExecutarInsercao(clsAcessoDados D)
+        {
+            // Clearing first drops any parameters an earlier call or an event handler left on D, so
+            // the procedure receives only this record's list.
+            D.Parametros.Clear();
+            // The key is an output parameter. The procedure generates it and the value is read
+            // back after execution.
+            D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@sq_tipoalvara"].Size = 1;
+            AdicionarParametrosDados(D);
+            D._ixvivexExecProcedure("dbo.pi_Tipo_alvara");
+            this.sqTipoalvara = Convert.ToInt32(D.Parametros["@sq_tipoalvara"].Value.ToString());
+        }
+
+        private void ExecutarAtualizacao(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, sqTipoalvara);
+            AdicionarParametrosDados(D);
+            D._ixvivexExecProcedure("dbo.pa_Tipo_alvara");
+        }
+
+        private void ExecutarExclusao(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, sqTipoalvara);
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexExecProcedure("dbo.pe_Tipo_alvara");
+        }
+
         #region Métodos
         #region Inserir
         public void Inserir()
@@ -165,24 +218,9 @@
                     AntesDeInserir(D, this);
                 }
 
-                // Clearing here drops any parameters an AntesDeInserir handler left on D, so
-                // pi_Tipo_alvara receives only its own list.
-                D.Parametros.Clear();
-                // The key is an output parameter. The procedure generates it and the value is read
-                // back after execution.
-                D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@sq_tipoalvara"].Size = 1;
-                D._ixvivexAddParametro("@nm_tipoalvara", SqlDbType.VarChar, nmTipoalvara);
-                D._ixvivexAddParametro("@ds_formulacalculo", SqlDbType.VarChar, dsFormulacalculo);
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@fl_incidenciaalvara", SqlDbType.VarChar, flIncidenciaalvara);
-                D._ixvivexAddParametro("@qt_diasvencimento", SqlDbType.SmallInt, qtDiasvencimento);
-                D._ixvivexAddParametro("@ds_relatorio", SqlDbType.VarChar, dsRelatorio);
-                D._ixvivexAddParametro("@sq_tributoAlvara", SqlDbType.Int, sqTributoAlvara);
-                D._ixvivexExecProcedure("dbo.pi_Tipo_alvara");
-                // Storing the generated key before DepoisDeInserir lets those handlers write child
-                // rows that reference the new record.
-                this.sqTipoalvara = Convert.ToInt32(D.Parametros["@sq_tipoalvara"].Value.ToString());
+                // The generated key is already in sqTipoalvara when DepoisDeInserir runs, so those
+                // handlers can write child rows that reference the new record.
+                ExecutarInsercao(D);
 
                 if (DepoisDeInserir != null)
                 {
@@ -212,10 +250,14 @@
         } // Inserir
         /// <summary>
         /// Optionally deletes existing rows, then inserts every item of ListTipoAlvara, all in one
-        /// transaction. AntesDeInserir and DepoisDeInserir are not raised here.
+        /// transaction. Each item receives its generated key in SqTipoalvara. If the batch fails,
+        /// every item goes back to the key it had. This object's own fields are not used or
+        /// changed. AntesDeInserir and DepoisDeInserir are not raised here.
         /// </summary>
         public void Inserir(List<TipoAlvara> ListTipoAlvara, Hashtable keysExclusao)
         {
+            // Keys the items had before their insert, in list order.
+            List<int> chavesAnteriores = new List<int>();
             clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
             try
             {
@@ -226,6 +268,7 @@
                 // null table throws at Count and is rethrown.
                 if (keysExclusao.Count > 0)
                 {
+                    D.Parametros.Clear();
                     foreach (object key in keysExclusao.Keys)
                     {
                         D._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
@@ -235,36 +278,26 @@
 
                 for (int i = 0; i < ListTipoAlvara.Count; i++)
                 {
-                    // Clearing on every pass keeps the delete parameters and the previous item's
-                    // values from piling up on D.
-                    D.Parametros.Clear();
-                    // The item's values are copied into this instance, so afterwards this object
-                    // holds the last item's fields. sqTipoalvara is not updated, because no output
-                    // parameter is added in this loop.
-                    this.nmTipoalvara = ListTipoAlvara[i].NmTipoalvara;
-                    this.dsFormulacalculo = ListTipoAlvara[i].DsFormulacalculo;
-                    this.nuCnpj = ListTipoAlvara[i].NuCnpj;
-                    this.flIncidenciaalvara = ListTipoAlvara[i].FlIncidenciaalvara;
-                    this.qtDiasvencimento = ListTipoAlvara[i].QtDiasvencimento;
-                    this.dsRelatorio = ListTipoAlvara[i].DsRelatorio;
-                    this.sqTributoAlvara = ListTipoAlvara[i].SqTributoAlvara;
-                    D._ixvivexAddParametro("@nm_tipoalvara", SqlDbType.VarChar, nmTipoalvara);
-                    D._ixvivexAddParametro("@ds_formulacalculo", SqlDbType.VarChar, dsFormulacalculo);
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@fl_incidenciaalvara", SqlDbType.VarChar, flIncidenciaalvara);
-                    D._ixvivexAddParametro("@qt_diasvencimento", SqlDbType.SmallInt, qtDiasvencimento);
-                    D._ixvivexAddParametro("@ds_relatorio", SqlDbType.VarChar, dsRelatorio);
-                    D._ixvivexAddParametro("@sq_tributoAlvara", SqlDbType.Int, sqTributoAlvara);
-                    D._ixvivexExecProcedure("dbo.pi_Tipo_alvara");
-                    // One log entry is written per item, inside the open transaction, using the
-                    // values just copied in.
-                    GravarLogEvento(Evento.Inserir);
+                    TipoAlvara item = ListTipoAlvara[i];
+                    // The previous key is noted before the insert overwrites it, so the catch block
+                    // can restore exactly the items reached so far.
+                    chavesAnteriores.Add(item.sqTipoalvara);
+                    item.ExecutarInsercao(D);
+                    // One log entry is written per item, inside the open transaction, after the
+                    // item has received its key.
+                    item.GravarLogEvento(Evento.Inserir);
                 }
 
                 D.FinalizarTransacao();
             }
             catch (Exception ex)
             {
+                // The batch was not committed, so the generated keys are taken back. Going
+                // backwards matters when one object is listed twice: its first key is set last.
+                for (int i = chavesAnteriores.Count - 1; i >= 0; i--)
+                {
+                    ListTipoAlvara[i].sqTipoalvara = chavesAnteriores[i];
+                }
                 throw new Exception(ex.Message);
             }
             finally
@@ -284,21 +317,40 @@
             try
             {
                 clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, sqTipoalvara);
-                D._ixvivexAddParametro("@nm_tipoalvara", SqlDbType.VarChar, nmTipoalvara);
-                D._ixvivexAddParametro("@ds_formulacalculo", SqlDbType.VarChar, dsFormulacalculo);
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@fl_incidenciaalvara", SqlDbType.VarChar, flIncidenciaalvara);
-                D._ixvivexAddParametro("@qt_diasvencimento", SqlDbType.SmallInt, qtDiasvencimento);
-                D._ixvivexAddParametro("@ds_relatorio", SqlDbType.VarChar, dsRelatorio);
-                D._ixvivexAddParametro("@sq_tributoAlvara", SqlDbType.Int, sqTributoAlvara);
-                D._ixvivexExecProcedure("dbo.pa_Tipo_alvara");
+                ExecutarAtualizacao(D);
 
                 GravarLogEvento(Evento.Atualizar);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates every listed item in one transaction, each row picked by the item's own key.
+        /// This object's own fields are not used or changed.
+        /// </summary>
+        public void Atualizar(List<TipoAlvara> ListTipoAlvara)
+        {
+            clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            try
+            {
+                D.IniciarTransacao();
+                for (int i = 0; i < ListTipoAlvara.Count; i++)
+                {
+                    ListTipoAlvara[i].ExecutarAtualizacao(D);
+                    ListTipoAlvara[i].GravarLogEvento(Evento.Atualizar);
+                }
+                D.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
             }
         }
 
@@ -311,9 +363,7 @@
             try
             {
                 clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, sqTipoalvara);
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexExecProcedure("dbo.pe_Tipo_alvara");
+                ExecutarExclusao(D);
 
                 GravarLogEvento(Evento.Deletar);
             }
@@ -324,8 +374,8 @@
         }
 
         /// <summary>
-        /// Deletes every listed item in one transaction. Each item's two key fields are copied into
-        /// this instance, so afterwards it carries the last item's keys.
+        /// Deletes every listed item in one transaction, each row picked by the item's own two key
+        /// fields. This object's own fields are not used or changed.
         /// </summary>
         public void Excluir(List<TipoAlvara> ListTipoAlvara)
         {
@@ -335,14 +385,8 @@
                 D.IniciarTransacao();
                 for (int i = 0; i < ListTipoAlvara.Count; i++)
                 {
-                    D.Parametros.Clear();
-                    this.sqTipoalvara = ListTipoAlvara[i].SqTipoalvara;
-                    this.nuCnpj = ListTipoAlvara[i].NuCnpj;
-                    D._ixvivexAddParametro("@sq_tipoalvara", SqlDbType.Int, sqTipoalvara);
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexExecProcedure("dbo.pe_Tipo_alvara");
-
-                    GravarLogEvento(Evento.Deletar);
+                    ListTipoAlvara[i].ExecutarExclusao(D);
+                    ListTipoAlvara[i].GravarLogEvento(Evento.Deletar);
                 }
                 D.FinalizarTransacao();
             }
